Reopening the livery color picker should carry on from where the user left it. Today a color that was picked but not yet saved is silently replaced by the team's saved color on the next opening, so saving can store the wrong one. Without a team, no color is marked at all. Reopening during the closing slide also lets the panel vanish again. The pending choice should survive and be marked, a newly changed team color should still take over, a reopened panel should stay open, and buttons should persist while the configured colors are unchanged.

The picker holds its answer in _teamColorCode, and that field is what the rest of the program relies on: MyTeam assigns colorPickerSection.TeamColorCode to team.LiveryColorCode when it fills in a team, and it calls Open on the section. So whatever Open does to the field ends up in the saved team. At present Open does too much to it.

Each Open runs CleanupList and then PopulateList. Inside the loop, the button whose code equals Team.LiveryColorCode is selected, and _teamColorCode is overwritten with that code. The loop never looks at what _teamColorCode held before. A click made during the previous opening is therefore forgotten as soon as the panel opens again.

Take a team saved with "RED" and a user who picks "BLU", closes the panel and opens it once more. Under the present lines the loop reaches the "RED" entry, marks it and sets _teamColorCode back to "RED". No LiveryColorSelect message goes up for that, so any preview the parent keeps probably still shows blue. If the user then saves, TeamColorCode supplies "RED". The screen and the stored value disagree, and nothing tells the user.

The case without a team is weaker in another way. The condition begins with Team != null, so no button is ever marked, although the section does have a chosen code by then, either the default or an earlier click. The default branch below the loop fills an empty code but marks nothing either. Marking by the chosen code instead of by the team's code cures both situations with one rule.

I cannot simply stop reading the team's color, though. Open is also the moment when a color saved in the meantime gets picked up, and that has to keep working. The picker needs to tell "the saved color is the same as last time, so the user's pick stands" from "the saved color has moved, so it wins". Remembering the team's code as it stood at the last opening is enough for that, and _savedColorCode holds it.

With that in place the example goes differently. On the first Open the remembered code is null and the team says "RED", so "RED" is adopted. The user picks "BLU". On the second Open the team still says "RED", AdoptSavedColor returns early, and "BLU" stays chosen and gets the mark. If the user saves, the team later reports "BLU", which differs from the remembered "RED" and is adopted, but that matches the choice already held. If the team turns "GRN" from elsewhere, "GRN" takes over.

A saved code that is missing from the configured list needs care. The present loop only overwrites _teamColorCode when a configured entry matches, so an unknown code leaves the field alone. I keep that by checking the configured colors with Exists before adopting. In the no-team case the saved code is null, which equals the initial value, so the first opening leaves the choice untouched and the marking loop finds whatever code is held.

An alternative would be a flag set on every click and cleared on save. The section never learns about a save, however: MyTeam reads TeamColorCode and does the rest itself. Such a flag would need a new call from outside, and forgetting that call would leave the picker stuck on an old pick. Comparing saved codes needs nothing from callers, so Open and TeamColorCode keep their shape.

The second half of reopening is the slide. Close starts a 0.3 second tween whose OnComplete deactivates the game object, and Open starts its own tween without stopping that one. For a panel 400 units tall, closing at time zero and reopening at 0.1 seconds leaves both running. At 0.3 seconds the closing tween completes and switches the panel off, just before the opening one would have brought it to rest at 0.

Routing both directions through SlideTo fixes this, because it calls DOKill on the RectTransform before starting the new tween. DOKill without its complete argument stops the old tween where it is and does not fire OnComplete, so the deactivation is dropped along with the slide. The panel then moves from wherever it was to its new target. I prefer this to a stored tween reference, which can go stale if DOTween recycles tweens. It would also stop any other tween aimed at the same RectTransform; there is probably none, but it is worth a quick check.

Rebuilding the buttons on every opening gets in the way too. Destroy only takes effect at the end of the frame, so an interrupted close followed by a rebuild puts the old and new buttons side by side while the panel is partly in view. Keeping the buttons avoids that. The section remembers the colors it has shown in _shownColors and the matching renderers in _colorRenderers at the same index, and it rebuilds only when SequenceEqual says the configured list differs.

I compare the LiveryColorData entries themselves, not just their codes. If the configuration is loaded afresh with the same codes but other shades, new entries should cause a rebuild instead of leaving old swatches on screen. The gap that remains is an entry altered in place, which would go unnoticed; I infer that configuration is replaced as a whole, but that should be confirmed. On the very first Open the remembered list is empty, so any sample children left in the container are still cleared.

The default for an empty code stays, including its LiveryColorSelect message, but it now runs before the marking so that the first color is also shown as chosen. Selecting moves after the loop that creates the buttons, since kept buttons need it as well. Calling Select on a button that already holds the shared selection should be harmless, as a repeated click probably does the same, yet it is the one renderer behavior I would verify by hand. The header comment and the remark on Team describe the old marking, so both need new wording.

Tests should pin down the sequences, not single calls. Pick, close and reopen with an unchanged team must keep the pick in TeamColorCode and mark it. A changed team color must win on the next Open, and an unconfigured one must not. Without a team, the chosen color must be marked. Close followed quickly by Open must leave the object active with its y at 0 after the slide, and a lone Close must still deactivate it. Two openings with the same colors must keep the same button objects.

@@ -1,14 +1,16 @@
 /*
  * Drives a panel that slides up to show one button per configured livery color and remembers which
  * color code is chosen. Awake parks the panel below its resting spot and seeds the code from the
- * user's team, or the first configured color when there is no team. Open rebuilds the buttons,
- * marks the team's current color and tweens the panel in, while Close tweens it out and then
+ * user's team, or the first configured color when there is no team. Open marks the chosen color and
+ * tweens the panel in; a color picked earlier stays chosen until the team's saved color changes.
+ * The buttons are rebuilt only when the configured colors differ. Close tweens the panel out and then
  * deactivates it. Clicks come back through LiveryColorClick, which stores the code and passes the
  * LiveryColorData on as a "LiveryColorSelect" message. TeamColorCode exposes the chosen code.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Linq;
 
 // Application flow (MyTeam) component
 // Controlled by MyTeam
@@ -24,6 +26,13 @@
 
         private RectTransform _t;
 
+        // The colors the container has buttons for, and the button of each at the same index.
+        private readonly List<LiveryColorData> _shownColors = new List<LiveryColorData>();
+        private readonly List<MyTeamLiveryColorRenderer> _colorRenderers = new List<MyTeamLiveryColorRenderer>();
+
+        // The team's color as it stood at the last opening, null when there was no team.
+        private string _savedColorCode;
+
         void Awake()
         {
             _t = GetComponent<RectTransform>();
@@ -44,20 +53,41 @@
 
         public void Open()
         {
-            CleanupList();
-            PopulateList();
-
-            _t.DOAnchorPos(new Vector2(_t.anchoredPosition.x, 0), 0.3f);
+            // The buttons of the previous opening are kept while the configured colors are the same.
+            if (!_shownColors.SequenceEqual(AppConfiguration.instance.liveryColors))
+            {
+                CleanupList();
+                PopulateList();
+            }
+
+            AdoptSavedColor();
+            MarkChosenColor();
+
+            SlideTo(0);
         }
 
         public void Close()
         {
-            _t.DOAnchorPos(new Vector2(_t.anchoredPosition.x, -_t.sizeDelta.y), 0.3f).OnComplete(() => gameObject.SetActive(false));
+            SlideTo(-_t.sizeDelta.y).OnComplete(() => gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Moves the panel from wherever it is now. A slide still under way is stopped without
+        /// completing, so reopening during Close also drops the pending deactivation.
+        /// </summary>
+        private Tween SlideTo(float y)
+        {
+            _t.DOKill();
+
+            return _t.DOAnchorPos(new Vector2(_t.anchoredPosition.x, y), 0.3f);
         }
 
         private void CleanupList()
         {
             Transform tContainer = colorContainer.transform;
+
+            _shownColors.Clear();
+            _colorRenderers.Clear();
 
             // Destroy takes effect at the end of the frame, so removing children here does not
             // disturb the loop, and the old buttons briefly coexist with the ones PopulateList
@@ -87,16 +117,35 @@
 
                 cr.Data = lcd;
 
-                // Select makes this renderer the one shared selection across all color renderers
-                // and shows its selection icon.
-                if (Team != null && Team.LiveryColorCode == lcd.code)
-                {
-                    cr.Select();
-
-                    _teamColorCode = lcd.code;
-                }
-            }
-
+                _shownColors.Add(lcd);
+                _colorRenderers.Add(cr);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the team's saved color when it differs from the one seen at the last opening.
+        /// While it is unchanged, a color picked here stands. A saved code that is not among the
+        /// configured colors is never taken over.
+        /// </summary>
+        private void AdoptSavedColor()
+        {
+            string savedColorCode = Team != null ? Team.LiveryColorCode : null;
+
+            if (savedColorCode == _savedColorCode)
+            {
+                return;
+            }
+
+            _savedColorCode = savedColorCode;
+
+            if (AppConfiguration.instance.liveryColors.Exists(lcd => lcd.code == savedColorCode))
+            {
+                _teamColorCode = savedColorCode;
+            }
+        }
+
+        private void MarkChosenColor()
+        {
             // Runs only when no code was set by Awake, an earlier click or a matching team color;
             // it then defaults to the first configured color and reports it upward like a click
             // would.
@@ -106,12 +155,22 @@
 
                 SendMessageUpwards("LiveryColorSelect", AppConfiguration.instance.liveryColors[0]);
             }
+
+            // Select makes a renderer the one shared selection across all color renderers and
+            // shows its selection icon.
+            for (int i = 0; i < _shownColors.Count; i++)
+            {
+                if (_shownColors[i].code == _teamColorCode)
+                {
+                    _colorRenderers[i].Select();
+                }
+            }
         }
 
         #region IO
         /// <summary>
-        /// Returns null when there is no current user or the user has no team, so PopulateList
-        /// marks nothing in that case.
+        /// Returns null when there is no current user or the user has no team, so AdoptSavedColor
+        /// leaves the chosen color alone in that case.
         /// </summary>
         private PrineFen.Teams.ITeam Team
         {
